Logging must not be the thing that breaks. Today, passing a null object to the `Log` calls that accept any object, or a null exception to `LogException`, throws a NullReferenceException from inside the logger, so a debugging line can derail the code it is meant to observe. A null object or exception should instead be logged as a readable "Null", using the same tag, context and level as any other value. An exception that has never been thrown should also stop leaving a dangling line break after its message. Output for ordinary objects and thrown exceptions must stay as it is.

Three `Log` overloads take an arbitrary object and turn it into text with `obj.ToString()` right in the argument list of `DoLog`. If the reference is null, that call throws before `DoLog` is even entered. The comment in the tag and object overload says so outright. `FormatException` has the same weakness: it reads `exception.Message` without checking, so a null exception fails there, and both the tagged `LogException` and the one with a context go through it.

This matters more in a logger than it would elsewhere. People log a variable precisely when they are unsure what it holds, so null is a likely value, not an exotic one. The calls are also conditional on DEBUG_LOG, which means the throw happens only in builds with that symbol. A bug that appears when logging is on and vanishes when it is off is unpleasant to chase. Because the argument is evaluated first, the failure also comes regardless of anything `DoLog` may decide about the tag.

Take `Log( "AI", target )` where `target` is declared as object and holds null. At present `obj.ToString()` raises a NullReferenceException and nothing is logged. With the new lines, `DoLog` receives the tag "AI" and the text "Null", and the caller carries on. If `target` holds the boxed integer 7, the text is "7" both before and after.

The conversion belongs in one small helper, `FormatObject`, sitting next to `FormatException`, which already plays that role for exceptions. Repeating a null check in three overloads would invite the next overload to forget it. I could lean on the standard library instead, since `Convert.ToString` on a null object gives an empty string, but a blank message is nearly as unhelpful as no message: the reader could not tell a null from an empty value. A visible word answers the question the log line was asking. Catching the exception around the call is worse still, because it would also hide a genuine fault in somebody's own `ToString`, and those should go on surfacing as they do now.

For exceptions, a null argument yields "Exception caught:Null", so the familiar prefix stays searchable and the entry still goes out at error level. While I am in `FormatException` there is a second missing value to handle. `StackTrace` is null on an exception that was constructed but never thrown, and the present concatenation still appends the newline. So `new InvalidOperationException( "boom" )` gives "Exception caught:boom" followed by an empty line. The new lines return just "Exception caught:boom" in that case. A thrown exception has a trace, and it keeps exactly the message, newline and trace it has today.

The word itself goes into a private constant, `NullText`, because both helpers use it and they should not drift apart. The comparison in `FormatObject` is on a parameter typed as object, so it is a plain reference check. A Unity object that has been destroyed while its managed reference survives is therefore not treated as null there; it still goes through its own `ToString`, just as it does now. I prefer that, since the aim is to prevent the throw and not to redefine what counts as null.

No signature changes, so existing callers compile as before. The caller I know of, `LoggerParameters`, only invokes `FlushLogs` with its file name, and nothing here touches that method. The comment about a null obj throwing becomes false, so it has to be replaced with one that states the new behaviour.

Tests need DEBUG_LOG defined where the calls are made, otherwise they would pass without running anything. They should pin that each of the three object overloads accepts null and logs "Null", that both `LogException` overloads using the formatter accept null and log "Exception caught:Null" as an error, and that an unthrown exception ends with its message. One case with a thrown exception should hold the full present text, and one with an ordinary object should confirm its own `ToString` result still arrives unchanged.

@@ -16,6 +16,11 @@
 {
 	public class TbsLogger
 	{
+		/// <summary>
+		/// Stands in for a null object or exception in the logged text.
+		/// </summary>
+		private const string NullText = "Null";
+
 		private static List<string> _logBuffer = null;
 
 		/// <summary>
@@ -41,8 +46,8 @@
 		[Conditional( "DEBUG_LOG" )]
 		public static void Log( string tag, object obj )
 		{
-			// Calls obj.ToString() directly, so a null obj throws.
-			DoLog( tag, obj.ToString(), Debug.Log );
+			// A null obj is logged as NullText instead of throwing.
+			DoLog( tag, FormatObject( obj ), Debug.Log );
 		}
 
 		[Conditional( "DEBUG_LOG" )]
@@ -60,13 +65,13 @@
 		[Conditional( "DEBUG_LOG" )]
 		public static void Log( object obj, UnityEngine.Object context )
 		{
-			DoLog( string.Empty, obj.ToString(), context, Debug.Log );
+			DoLog( string.Empty, FormatObject( obj ), context, Debug.Log );
 		}
 
 		[Conditional( "DEBUG_LOG" )]
 		public static void Log( string tag, object obj, UnityEngine.Object context )
 		{
-			DoLog( tag, obj.ToString(), context, Debug.Log );
+			DoLog( tag, FormatObject( obj ), context, Debug.Log );
 		}
 
 		[Conditional( "DEBUG_LOG" )]
@@ -128,9 +133,37 @@
 			DoLog( string.Empty, FormatException( exception ), context, Debug.LogError );
 		}
 
+		/// <summary>
+		/// Gives the text to log for an object. Only a null reference is replaced; anything else,
+		/// including a destroyed Unity object, is described by its own ToString.
+		/// </summary>
+		private static string FormatObject( object obj )
+		{
+			if ( obj == null )
+			{
+				return NullText;
+			}
+
+			return obj.ToString();
+		}
+
 		private static string FormatException( Exception exception )
 		{
-			return "Exception caught:" + exception.Message + "\n" + exception.StackTrace;
+			if ( exception == null )
+			{
+				return "Exception caught:" + NullText;
+			}
+
+			string text = "Exception caught:" + exception.Message;
+			string stackTrace = exception.StackTrace;
+
+			// An exception that was never thrown has no stack trace, so no line is started for it.
+			if ( string.IsNullOrEmpty( stackTrace ) )
+			{
+				return text;
+			}
+
+			return text + "\n" + stackTrace;
 		}
 
 		/// <summary>
